The created/modified info on list forms is always shown or hidden based on the permission for the built-in Created field. Sites that protect a different column, such as Modified or Editor, cannot make this footer follow that column's permission. The controlling field should be configurable, with Created remaining the default.

Today `OnPreRender` builds a `ContentTypeManager` for the current content type. When it is enabled and has a content type, it looks up one field, `this.List.Fields[new Guid(GlobalConstants.CreatedFieldId)]`, and sets `_baseCMI.Visible` from `ctm.Display(created, currentUser)`. The Created field is hard-wired. Someone who protects the Modified column, or the author and editor columns, still sees the footer line that shows that very information, because only the Created permission is consulted. There is no way to change this from the page markup.

I want a public string property, `PermissionFieldId`, that can be set declaratively on the control, just as other web control properties are. Its getter falls back to `GlobalConstants.CreatedFieldId` when the backing field is null or empty. An unconfigured control therefore behaves exactly as it does now. I prefer a field id to a field name, because the existing lookup already works by `Guid` and ids do not change when a column is renamed or localized. I considered making the control check several fields, for example hiding it if either Created or Modified is not displayable. That is a policy decision, though. A single configurable field keeps `ctm.Display` as the only rule and keeps the change small. The backing field sits with the other class members, in the file's existing getter/setter style.

Take an unset property. The getter returns `GlobalConstants.CreatedFieldId`, and the lookup and `Display` call get the same field they get today, so visibility is unchanged. Now take the property set in markup to the Modified field's id. `Display` is asked about that field instead. A user who may see Created but not Modified now gets `_baseCMI.Visible = false`, where today it would be true. When the manager is not enabled, or has no content type, nothing is assigned and the child keeps its default visibility, as before.

Edge cases: an empty string falls back to Created. A malformed id makes `new Guid` throw a `FormatException` during prerender. An id of a field missing from the list probably makes the `Fields` indexer throw. Both are configuration errors, which I leave loud rather than hide. The comment about the Created field has to be rewritten to speak of the configured field. Tests should check the default fallback and a configured non-Created field that drives visibility.

@@ -15,9 +15,30 @@
 
         private Boolean _visible;
         private CreatedModifiedInfo _baseCMI;
+        private String _permissionFieldId;
 
         #endregion
         #region -- properties --
+
+        /// <summary>
+        /// Id of the field whose display permission decides whether the created and modified
+        /// info is shown. Defaults to the built-in Created field when not set.
+        /// </summary>
+        public String PermissionFieldId
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._permissionFieldId))
+                {
+                    return GlobalConstants.CreatedFieldId;
+                }
+                return this._permissionFieldId;
+            }
+            set
+            {
+                _permissionFieldId = value;
+            }
+        }
 
         /// <summary>
         /// Stored only; this value is not read in the code shown, and the CreatedModifiedInfo
@@ -82,11 +103,12 @@
             ContentTypeManager ctm = new ContentTypeManager(this.Web, this.ListId, contentTypeId);
             if (ctm.Enabled && ctm.ContentType != null)
             {
-                // Visibility follows the display permission of the built-in Created field, so
-                // users who may not see Created do not see the created and modified info either.
-                SPField created = this.List.Fields[new Guid(GlobalConstants.CreatedFieldId)];
+                // Visibility follows the display permission of the configured field (the built-in
+                // Created field by default), so users who may not see that field do not see the
+                // created and modified info either.
+                SPField permissionField = this.List.Fields[new Guid(this.PermissionFieldId)];
                 // When the manager is not enabled or holds no such content type, the child keeps its default visibility.
-                this._baseCMI.Visible = ctm.Display(created, currentUser);
+                this._baseCMI.Visible = ctm.Display(permissionField, currentUser);
             }
         }
 
